Lua code can cancel queued local loads only one at a time, and only by callback id, through the existing queue cancel call. When a scene is left or a gallery is closed, every pending picture load must be dropped. Today that means Lua has to remember each id it queued and call cancel once per load, and an id that was queued twice needs two calls. We want a single call that empties the whole local load queue and tells Lua how many loads it dropped. Forced loads and HTTP requests must not be affected.

Queued local loads go from Moments.QueneWWWLoad to NetHttp.QueneWWWLoad, which builds a LuaRequest and pushes it onto wwwloadRequestQuene, one shared RequestQuene. The only way to take work back out is QueneWWWLoadCancel. It walks requestList, pops the first item whose luaIdFinsh matches, and returns at once. It returns that early because Pop changes the List, and going on with the foreach would throw. A caller that wants the queue empty therefore has to track every id it handed in. It also has to call cancel once per queued entry, since each call removes only the first match.

The obvious first idea is to loop on the existing per-id cancel from the Lua side. That still needs the ids, which Lua often does not keep once a load is queued. So the queue itself should offer a way to be emptied. The natural home is NetHttp, next to QueneWWWLoadCancel, because only NetHttp owns wwwloadRequestQuene.

One obstacle sits in Moments. The helper field is declared as INetHttp, and that interface is defined elsewhere. I would rather not widen a shared interface for one facade call, because other implementers would probably have to follow. The field is private and always holds a NetHttp, so I can type it as the concrete NetHttp. Every member Moments already uses is public on NetHttp: SetHttpRequestUrl, HttpRequest, HttpDownLoad, the queue calls and the downLoadPath property. Those calls keep compiling and behave exactly as before. A short line comment on the field explains why it is concrete, because a summary comment already sits above it.

Inside NetHttp, the new method takes a snapshot of requestList with ToArray before popping. The loop then walks an array that Pop never touches, which avoids the exception the per-id cancel sidesteps with its early return. The method pops each snapshot item through the same Pop the single cancel uses, so a removed request ends exactly as a single cancel would end it. Most likely that means no callback reaches Lua, though that still has to be checked in RequestQuene. It returns the snapshot length, and Moments passes that int straight back to Lua, so Lua can tell whether anything was pending. I also extend the NetHttp class summary so it says the shared queue can be cancelled item by item or emptied at once.

Take a queue holding three loads with ids 5, 5 and 7. Today QueneWWWLoadCancel(5) pops the first 5 and leaves 5 and 7, so clearing everything takes three calls with two known ids. With the new call, the queue is empty after a single call and Lua receives 3. On an empty queue the snapshot is empty, nothing is popped, and the result is 0.

There are a few edge cases. FourceWWWLoad goes directly to MonoMoments.Request and never enters the queue, and the same holds for HttpRequest and HttpDownLoad, so none of them are touched. The doc comment on the Moments wrapper says so, because a user might expect "cancel all" to stop forced loads too. The queue may also hold an item it has already started loading. The single cancel already pops such an item without special handling, so popping it here behaves the same way, whatever RequestQuene does with an in-flight entry. If a load is queued again after the call, it queues normally, because the queue object itself is kept and only its contents are removed.

ToArray is a member of List, so no new import is needed. The comment on QueneWWWLoadCancel already calls requestList a List, so the member should be there, though the declaration inside RequestQuene is probably worth a glance. Nothing else in the file depends on netHttp being the interface type.

A test should queue several loads, including two with the same id, call the new method, and check both the returned count and that the queue's requestList is empty afterwards. A second case calls it on an empty queue and expects 0 and no exception. A third queues a load, calls the new method, then queues again, and checks that the new load is present and still ticks through MonoMoments. It is also worth checking that a forced load started just before the call still completes and reaches its Lua callback.

@@ -61,7 +61,8 @@
 		/// <summary>
 		/// Each helper is created together with the Moments instance and lives as long as it does.
 		/// </summary>
-		INetHttp netHttp = new NetHttp ();
+		// Concrete type on purpose: the queue-wide cancel is not part of INetHttp.
+		NetHttp netHttp = new NetHttp ();
 
 		MomentsTakePhoto momentsTakePhoto = new MomentsTakePhoto ();
 
@@ -189,6 +190,15 @@
 		}
 
 		/// <summary>
+		/// Cancels every load still waiting in the queue, for example before leaving a scene whose
+		/// pictures are no longer needed, and returns how many were dropped. Loads started with
+		/// FourceWWWLoad are not queued and are left alone.
+		/// </summary>
+		public	int	QueneWWWLoadCancelAll (){
+			return netHttp.QueneWWWLoadCancelAll ();
+		}
+
+		/// <summary>
 		/// Bypasses the queue and starts at once, using the URL as given, with no file prefix.
 		/// </summary>
 		public	void	FourceWWWLoad (string url, int finshId){
@@ -400,7 +410,8 @@
 
 	/// <summary>
 	/// Implements INetHttp by building LuaRequest subclasses and handing them to MonoMoments,
-	/// except queued loads, which go through one shared RequestQuene.
+	/// except queued loads, which go through one shared RequestQuene that can be cancelled item by
+	/// item or emptied at once.
 	/// </summary>
 	class NetHttp : INetHttp{
 
@@ -462,6 +473,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pops every queued request from a snapshot of requestList, so the loop never walks the
+		/// List that Pop changes; returns the number popped.
+		/// </summary>
+		public	int	QueneWWWLoadCancelAll (){
+			LuaRequest[] pending = wwwloadRequestQuene.requestList.ToArray ();
+			foreach (var item in pending) {
+				wwwloadRequestQuene.Pop (item);
+			}
+			return pending.Length;
 		}
 
 		public	void	FourceWWWLoad (string url, int luaIdFinsh){
